With centre or bottom vertical alignment, text taller than its rectangle starts above the top, so the opening lines can be lost first. Callers should be able to ask for overflowing text to start at the padded top instead. Without that request, layout must stay as it is today.

PlaceLines works out the padded top of BoundingRectangle and the available height, then shifts top by the difference between available and height: half of it for Center, all of it for Bottom. That difference has no lower limit. When the text is taller than the space it goes negative, and the shift that normally moves text down pulls it up past the padded top. The comment on the centre branch even states this. For a reader the first line is usually the worst one to lose, and VerticalAlignment alone offers no way to say "centre it if it fits, otherwise start at the top".

I want this as a boolean property next to VerticalAlignment, off by default. Always clamping would be shorter, but it would move overflowing text for every present caller that uses Center or Bottom, and some slides may rely on an even overflow at both ends. Having the caller switch to Top when the text is too tall is the other route, but the caller would have to format the lines once more through Containerheight and repeat the padding arithmetic that this method already holds. RVFormattedTextControl assigns both BoundingRectangle and VerticalAlignment, so one more property fits how the class is already driven. Naming the difference once as leftover lets both branches share the limit.

Take 200 available and 260 of text. Today Center adds -30 to top and Bottom adds -60, so the first line starts 30 or 60 above the padded top. With the option set, leftover becomes 0 and both start exactly at the padded top, with all 60 of overflow at the bottom. With 140 of text, leftover is 60 either way, and the shifts remain 30 and 60. Text that fits exactly has a leftover of 0 and is not affected. Top alignment enters neither branch, so the option means nothing there.

A test should pin the first line's position for Center and Bottom, with overflowing text and with fitting text, each with the option on and off. The off cases matter most, since they guard present layouts. Drawing and geometry probably both take their positions from this method, so they should move together, but it is worth checking BuildGeometry against the drawn text once. The centre comment also has to change, because its remark about starting above the top then holds only while the option is off.

@@ -77,6 +77,12 @@
         public RVVerticalAlignment VerticalAlignment { get; set; }
 
         /// <summary>
+        /// Text too tall for centre or bottom alignment starts at the padded top, so that it
+        /// overflows only at the bottom. Off by default.
+        /// </summary>
+        public bool KeepTopVisible { get; set; }
+
+        /// <summary>
         /// Lines break at the width of BoundingRectangle; otherwise each paragraph is one line.
         /// </summary>
         public bool Wraps { get; set; }
@@ -240,17 +246,23 @@
             double height = lines.Sum(line => line.Height) + this.LineSpacing * Math.Max(0, lines.Count - 1);
             double top = this.BoundingRectangle.Y + (this.IgnorePadding ? 0 : _padding.Top);
             double available = this.BoundingRectangle.Height - (this.IgnorePadding ? 0 : _padding.Top + _padding.Bottom);
+            // Negative when the text is taller than the space.
+            double leftover = available - height;
+            if (this.KeepTopVisible)
+            {
+                leftover = Math.Max(0, leftover);
+            }
             if (this.VerticalAlignment == RVVerticalAlignment.Center)
             {
                 // Centre splits the leftover space: 200 available and 140 of text move the first
                 // line down 30. Text taller than the space starts above the padded top by half the
-                // overflow.
-                top += (available - height) / 2;
+                // overflow, unless KeepTopVisible is set.
+                top += leftover / 2;
             }
             else if (this.VerticalAlignment == RVVerticalAlignment.Bottom)
             {
                 // Bottom moves the text down by the whole leftover, 60 in the same example.
-                top += available - height;
+                top += leftover;
             }
             double left = this.BoundingRectangle.X + (this.IgnorePadding ? 0 : _padding.Left);
             List<Tuple<TextLine, Point, int>> placed = new List<Tuple<TextLine, Point, int>>();
